When a blacksmith tab is hidden or shown at runtime, the caller must also remember to lay the tab column out again, or the other tabs leave a gap. The view should let a caller show or hide a tab in one step, with the column closing up.

The view hands out its components and nothing else; its header says that behaviour has to be attached through the public fields. The comment on Anchor_leftbtns_UIGrid spells out the cost: after a tab is shown or hidden, UIGrid.Reposition() has to run before the remaining tabs close up. That puts a two-step rule on every caller, and forgetting the second step gives no error, only a hole in the column.

I want one method, SetTabVisible, that sets the active state of the tab's GameObject and then repositions the grid. It belongs on the view because the view already holds the grid. It takes the tab's UIWidget rather than an index or a name, since callers can already reach that field and I need no new numbering of tabs. One method per tab would repeat the same two calls. The order matters: the grid has to be laid out after the state changes, otherwise it arranges the old set of tabs.

Take leftbtns_btn_fenjie_UIWidget. Today a caller that only deactivates its GameObject leaves the other tabs where they are until somebody calls Reposition(). With SetTabVisible(leftbtns_btn_fenjie_UIWidget, false) the tab goes inactive and the grid is laid out in the same call; passing true activates it and lays the column out again. Whether an inactive child gives up its slot probably also depends on the grid's hideInactive setting, which has to be checked on the prefab. I leave that setting alone.

The method does not choose another tab when the selected one is hidden, so its comment leaves selection to the caller. Fields stay public, and code that toggles a tab directly keeps working under the old rule, which the grid's comment should still state. The header's claim that the class has no logic beyond lookups becomes false and needs rewording. A test should hide a middle tab, check that the ones after it move up, then show it and check that the positions return.

@@ -3,8 +3,9 @@
  * panel has a title bar, a background, a column of four tab buttons, a close button, a hero button
  * and a full-screen mask. Awake fills each public field by calling ObjectCommon.GetChildComponent
  * for one component type at one slash-separated path under this GameObject, passing false as the
- * last argument every time. The class has no logic beyond these lookups, so any behaviour has to
- * be attached through the public fields after Awake has run.
+ * last argument every time. Beyond these lookups the class only offers SetTabVisible, which shows
+ * or hides a tab and lays the tab column out again. Any other behaviour has to be attached through
+ * the public fields after Awake has run.
  */
 using UnityEngine;
 
@@ -133,6 +134,18 @@
     }
 
     /// <summary>
+    /// Shows or hides one tab and lays the tab column out again. Pass the UIWidget field of the
+    /// tab node itself, such as leftbtns_btn_fenjie_UIWidget. Call it only after Awake has run.
+    /// Choosing another tab when the selected one is hidden is left to the caller.
+    /// </summary>
+    public void SetTabVisible(UIWidget tab, bool visible)
+    {
+        // The state has to change first, so that the grid arranges the new set of tabs.
+        tab.gameObject.SetActive(visible);
+        Anchor_leftbtns_UIGrid.Reposition();
+    }
+
+    /// <summary>
     /// Transform of the Anchor child. The panel, the tab column and the close button all sit
     /// beneath it, so deactivating its GameObject hides all of them together.
     /// </summary>
@@ -166,7 +179,8 @@
 
     /// <summary>
     /// Grid holding the four tabs. After a tab is shown or hidden at runtime, NGUI's
-    /// UIGrid.Reposition() has to run for the remaining tabs to close up.
+    /// UIGrid.Reposition() has to run for the remaining tabs to close up. SetTabVisible does both;
+    /// code that toggles a tab's GameObject directly has to call Reposition() itself.
     /// </summary>
     public UIGrid Anchor_leftbtns_UIGrid;
 
